PlayButton can only ever show a play triangle, so a form that starts something with it has no way to show that playback is running or that the next press would stop it. Let the form tell the button whether playback is under way through an IsPlaying property, off by default. While it is on, the button should show a filled stop square, centred like the triangle and with the same extent, in the same enabled and disabled colours. A button already on screen should follow the property when it changes. Forms that never set it must look exactly as they do now.

The button's Paint handler works out a centre point and a size from the client area, adds three lines to a path and fills it. Nothing in that sequence depends on any state except the colour, so the picture is always the right-pointing triangle. A form that wants to say "this is now running, press again to stop" has to do it somewhere else, for instance in a second control or a label. For a control whose whole purpose is to start something, that is an obvious gap.

What is missing is one piece of state and a second shape. I add a bool property, IsPlaying, backed by a field that starts as false. The handler asks it which glyph to put in the path. The options dialog creates one of these buttons and sets its Color to black; it knows nothing of the new property, so it keeps getting the triangle.

I considered letting the button flip its own state on each click, which would save the form a line. I decided against it, because a click does not prove that playback started, and playback usually ends by itself without a click. Only the form knows either fact, so the button should display the state and not guess it. Two separate buttons swapped by visibility would also work, but that pushes layout and focus handling onto every form for what is only a different picture.

The size needs some thought, because the glyph must not jump when the state changes. The triangle's half-size is one sixth of the client height, and its corners lie on a box around the centre. I use that same box for the square. Take a client area 40 wide and 30 high: the centre is (20, 15) and the half-size is 5. Today the handler draws a triangle through (15, 10), (25, 15) and (15, 20), whatever is going on. Afterwards it draws exactly that triangle with IsPlaying false, and with it true a square whose top left corner is (15, 10) and whose sides are 10.

An odd height shows why both glyphs should take their numbers from one place. With a height of 31, the integer division puts the vertical centre at 15, while the half-size is a float, about 5.17. The triangle therefore runs from about 9.83 to 20.17. Correcting the rounding for the square alone would shift it half a pixel against the triangle, and correcting it for both would alter how existing buttons look. I leave the centre calculation alone and hand the same centre and half-size to both shapes.

To keep the handler readable I move the three AddLine calls into a small helper for the triangle and put the square into a second one beside it. Each receives the path, the centre and the half-size, and neither needs anything from the instance, so they can be static. The coordinates of the triangle stay the same expressions in the same order. The existing comment on the half-size talks only about a triangle, so it has to be reworded to cover both shapes, and the remark about the apex belongs with the triangle helper. The description at the top of the file also has to mention the square.

The setter has to ask for a repaint, otherwise a visible button would keep its old glyph until something else happened to invalidate it. I call Invalidate only when the value really changes, so a form that assigns the same value repeatedly from a progress handler causes no needless painting. Setting the property before the button has a window is harmless, since the first paint reads the field anyway. A form that learns from a worker thread that playback has ended should set it on the UI thread, as with any other control property. The neighbouring Color setter only stores its value; that is a separate matter, and I leave it as it is.

The fill colour needs no new rule: the brush is the same for either path, so a disabled button that is playing shows a dark gray square. For the forms designer I mark the property with a default value of false, using the System.ComponentModel attribute, so that designer code does not gain an assignment for every button that leaves it alone.

A test can render the control to a bitmap at 40 by 30. A point such as (23, 11) lies outside the triangle but well inside the square, so it should show the button's background with IsPlaying false and the fill colour with it true. The centre should be filled in both states. It is also worth checking that a new button reports false, that switching back to false restores the triangle, and that a disabled button shows dark gray at the centre in both states.

@@ -1,6 +1,7 @@
 /*
- * A button that paints a filled, right-pointing play triangle centred in its client area. The fill
- * is Color when the button is enabled and dark gray when disabled. The constructor calls
+ * A button that paints a filled glyph centred in its client area: a right-pointing play triangle,
+ * or a stop square of the same extent while IsPlaying is true. The fill is Color when the button
+ * is enabled and dark gray when disabled, whichever glyph is shown. The constructor calls
  * InitializeComponent, which attaches the Paint handler that does the drawing.
  */
 using System.ComponentModel;
@@ -16,11 +17,26 @@
 
         private Color _imageColor = Color.Black;
         private Color _disabledColor = Color.DarkGray;
+        private bool _isPlaying = false;
 
         public Color Color
         {
             get { return this._imageColor; }
             set { this._imageColor = value; }
+        }
+
+        // Selects the glyph: the play triangle when false, the stop square when true. The button
+        // never changes this by itself, because only its owner knows when playback starts and ends.
+        [DefaultValue(false)]
+        public bool IsPlaying
+        {
+            get { return this._isPlaying; }
+            set
+            {
+                if (this._isPlaying == value) return;
+                this._isPlaying = value;
+                this.Invalidate();
+            }
         }
 
         public PlayButton()
@@ -46,16 +62,31 @@
                 float yMid = bounds.Top + (bounds.Height / 2);
                 float xMid = bounds.Left + (bounds.Width / 2);
 
-                // The triangle's half-size is one sixth of the client height. For a height of 30
-                // this is 5, so the triangle spans xMid±5 horizontally and yMid±5 vertically, with
-                // its apex at (xMid+5, yMid).
-                var triangleHigh = dia / 6;
-                path.AddLine(xMid - triangleHigh, yMid - triangleHigh, xMid + triangleHigh, yMid);
-                path.AddLine(xMid + triangleHigh, yMid, xMid - triangleHigh, yMid + triangleHigh);
-                path.AddLine(xMid - triangleHigh, yMid + triangleHigh, xMid - triangleHigh, yMid - triangleHigh);
+                // Both glyphs fill the same box, whose half-size is one sixth of the client height.
+                // For a height of 30 this is 5, so the glyph spans xMid±5 horizontally and yMid±5
+                // vertically and does not move when IsPlaying changes.
+                float halfSize = dia / 6;
+                if (_isPlaying)
+                    AddStopSquare(path, xMid, yMid, halfSize);
+                else
+                    AddPlayTriangle(path, xMid, yMid, halfSize);
 
                 gfx.FillPath(brush, path);
             }
+        }
+
+        // Adds a right-pointing triangle with its apex at (xMid + halfSize, yMid).
+        private static void AddPlayTriangle(GraphicsPath path, float xMid, float yMid, float halfSize)
+        {
+            path.AddLine(xMid - halfSize, yMid - halfSize, xMid + halfSize, yMid);
+            path.AddLine(xMid + halfSize, yMid, xMid - halfSize, yMid + halfSize);
+            path.AddLine(xMid - halfSize, yMid + halfSize, xMid - halfSize, yMid - halfSize);
+        }
+
+        // Adds a square centred on (xMid, yMid) with sides of twice halfSize.
+        private static void AddStopSquare(GraphicsPath path, float xMid, float yMid, float halfSize)
+        {
+            path.AddRectangle(new RectangleF(xMid - halfSize, yMid - halfSize, halfSize * 2, halfSize * 2));
         }
 
         protected override void Dispose(bool disposing)
